Choosing a product picture opens a file dialog with no type filter, so users have to wade through every file in the folder. The chosen file's type is also guessed from the last three characters of its path, so a ".jpeg" file is recorded as "peg" instead of the ".jpeg" the size check already understands. The dialog should offer the picture formats first, and the full extension should be recorded.

When the user clicks the choose-picture button, the handler creates an OpenFileDialog and sets only its title. It sets no Filter, so every file in the folder is listed and nothing steers the user toward a picture. After loading the image, the handler sets _sPicType to the last three characters of dlg.FileName in lower case. It prefixes a dot only when those characters are bmp, png, gif or jpg. Get_图片大小 then compares _sPicType with ".png", ".jpg", ".bmp", ".gif" and ".jpeg". The ".jpeg" branch can never match, because a path ending in ".jpeg" yields "peg". Its own comment admits that "peg" only reaches the JPEG result through the fallback.

I give the dialog a Filter with two entries. The first, selected through FilterIndex 1, lists *.bmp, *.png, *.gif, *.jpg and *.jpeg, which are the formats Get_图片大小 names. The second is *.* so that any file Image.FromFile can read can still be picked, as it can today. I considered restricting the dialog to the picture entry alone. That would take away the choice of other image files and change what the button accepts, so I keep the all-files entry.

For the type, I use Path.GetExtension(m_Path).ToLower(). This returns the extension with its dot, so the separate prefixing step goes away. System.IO is already imported, and m_Path holds the same string as dlg.FileName. For the four listed formats nothing changes: "a.PNG" gave ".png" and still gives ".png", and "b.jpg" still gives ".jpg". For "c.JPEG" the value becomes ".jpeg" instead of "peg", so the existing ".jpeg" branch finally matches. The resulting format is JPEG either way, so the measured size is the same. A path without an extension gives "" instead of its last three characters. An unknown type such as "d.tif" gives ".tif" instead of "tif". Both still fall through to the JPEG default, so the size result stays the same. The call stays inside the existing try block, so any exception still goes to the existing MessageBox. The assignment keeps its place before ResizeImage.

_sPicType is probably read only by Get_图片大小. If anything else compares it with undotted values, that still has to be checked. Besides the comment above the assignment, the fallback comment in Get_图片大小 has to change, because "peg" no longer reaches it. Neither _Is_保存图片 nor the picture box handling changes.

A test that sets up the choose-picture path cannot drive the dialog itself. It can check the extension rule: "x.JPEG" should give ".jpeg", "x.Png" should give ".png", and a name without an extension should give "". Get_图片大小 should return the same value for a bitmap whether _sPicType is ".jpeg" or ".jpg".

@@ -238,20 +238,21 @@
             dlg = new OpenFileDialog();
 
             dlg.Title = "设置商品图片";
+            // The first filter lists the formats that Get_图片大小 knows and is selected by
+            // default; the second still allows any file.
+            dlg.Filter = "图片文件(*.bmp;*.png;*.gif;*.jpg;*.jpeg)|*.bmp;*.png;*.gif;*.jpg;*.jpeg|所有文件(*.*)|*.*";
+            dlg.FilterIndex = 1;
             if (dlg.ShowDialog() == DialogResult.Cancel) return;
 
             try
             {
                 string m_Path = dlg.FileName;
                 m_Img = Image.FromFile(m_Path);
-                // Takes the last three characters of the path in lower case. The formats that
-                // Get_图片大小 knows get a leading dot; for example, "a.PNG" gives ".png".
-                _sPicType = dlg.FileName.Substring(dlg.FileName.Length - 3).ToLower();
+                // Takes the whole extension of the path with its dot in lower case; for example,
+                // "a.PNG" gives ".png" and "a.JPEG" gives ".jpeg". A path without an extension
+                // gives "".
+                _sPicType = Path.GetExtension(m_Path).ToLower();
                 m_Img = m_Img.ResizeImage(640);
-                if (_sPicType == "bmp" || _sPicType == "png" || _sPicType == "gif" || _sPicType == "jpg")
-                {
-                    _sPicType = "." + _sPicType;
-                }
                 // This marks the picture for SavePicture; _Is_新增or修改图片 is left as it was.
                 _Is_保存图片 = true;
                 pic_商品.Image = m_Img;
@@ -273,8 +274,8 @@
 
         private decimal Get_图片大小(Bitmap bitmap)
         {
-            // JPEG is the fallback for any type not listed, such as "peg" from a path ending in
-            // ".jpeg".
+            // JPEG is the fallback for any type not listed, such as ".tif" or the empty type of a
+            // path without an extension.
             ImageFormat format = ImageFormat.Jpeg;
             MemoryStream ms = null;
 
